When deleting a file fails, the log only says "Delete file failed:" and the path. It doesn't say why: whether access was denied, the file was in use, it was read-only, or it vanished in the meantime. When the caller asks for the failure to be thrown, nothing is logged at all, even if a log callback was passed. A path that names a directory is silently ignored.

Deletion problems should be diagnosable from the log alone. The existing message prefix should stay, and whether an exception is thrown should not change.

DeleteFileAsync checks File.Exists, calls File.Delete, and catches any exception. If isThrow is set, it rethrows with a bare throw. Otherwise it calls log with the text "Delete file failed: " plus the path and the exception. The program uses it both ways: once with Log.Error and isThrow false for a target file, and once with a null log and isThrow true for a zip file. In the logging case, the text names only the path, so the reason has to be dug out of the exception, if the sink prints it at all.

There are three gaps. The message has no cause in it, such as the exception type or the HResult, which separate access denied from sharing violations. It also says nothing about the file's state at the moment of failure, for example a read-only attribute, which is a common reason for File.Delete to throw. Second, when isThrow is true the log callback is skipped entirely, so a caller that passes both a logger and isThrow gets nothing logged. Third, File.Exists returns false for a directory, so calling this with a directory path quietly does nothing and the caller can't tell.

I want a richer failure text, built by a small private helper in FileHelper. It starts with the unchanged "Delete file failed: " and the path, so anything that searches logs for that prefix still matches. It then adds, in parentheses, the exception type name, the HResult as eight hex digits, and the file's attributes at the moment of failure. If the file no longer exists, it says so instead. Reading attributes can fail too, for example when access to the file is denied. So the helper wraps that probe in its own try/catch and notes "attributes unavailable" with the probe's exception type. A diagnostic must never replace the real failure with a new exception. I use StringBuilder for this, which needs a using for System.Text.

I could put the details into the exception by wrapping it in a new IOException with a better message. That changes what callers catch, and the isThrow path would no longer rethrow the original exception, so it is out. Another option is a separate warning for each detail. But the callback has one severity, and these facts belong to one event, so a single line is easier to read.

In the catch, the log call moves in front of the isThrow check. It still uses log?.Invoke and passes the exception as the second argument, so a null log stays a no-op. The behaviour is the same for both existing call patterns: the Log.Error caller gets a longer message, and the null-log caller with isThrow true still gets the original exception rethrown unchanged by the bare throw. The only visible difference is for a caller that passes a logger and sets isThrow: the failure is now logged once and then thrown. The task asks for exactly that.

For directories, I add an else branch after the File.Exists check. When Directory.Exists is true, it logs "Delete file skipped, path is a directory: " plus the path, with a null exception. Nothing is deleted and nothing is thrown, as today, so the return value and exception behaviour stay the same. A null or empty path still matches neither check and stays silent. Directory.Exists does not throw for bad input, so this branch cannot create a new failure. The doc comment currently says a failure is only logged when isThrow is unset. That is now wrong, so I rewrite it to say failures are logged with their details and then thrown when isThrow is set, and that directory paths are left alone and logged.

Example: a read-only file C:\tmp\a.zip fails with UnauthorizedAccessException and isThrow false. Today the log gets "Delete file failed: C:\tmp\a.zip". Afterwards it gets "Delete file failed: C:\tmp\a.zip (UnauthorizedAccessException, HResult 0x80070005, attributes: ReadOnly, Archive)", with the HResult being the usual one for that exception type. Passing a directory C:\tmp\out logs nothing today. Afterwards it logs "Delete file skipped, path is a directory: C:\tmp\out" with no exception.

A test should cover four things. A read-only file with isThrow false produces a message that starts with the old prefix and contains "ReadOnly". The same file with isThrow true and a recording logger logs once and then throws the same exception type. A directory path produces the skip message and leaves the directory in place. A missing file produces no log call at all.

One risk is that a log callback that itself throws would now, in the isThrow case, hide the original exception. That was already true in the logging case. Loggers like Log.Error probably don't throw, so I accept it rather than add another guard.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace Lib.Base
@@ -7,8 +8,9 @@
     public static class FileHelper
     {
         /// <summary>
-        /// Deletes the file if it is there; a failure throws when isThrow is set, else it is only
-        /// logged.
+        /// Deletes the file if it is there. A failure is logged with the exception type, HResult and
+        /// the file's current attributes, then thrown when isThrow is set. A path that names a
+        /// directory is left alone and logged.
         /// </summary>
         public static Task DeleteFileAsync(string path, Action<string, Exception> log, bool isThrow)
         {
@@ -18,18 +20,51 @@
                 {
                     File.Delete(path);
                 }
+                else if (Directory.Exists(path))
+                {
+                    log?.Invoke("Delete file skipped, path is a directory: " + path, null);
+                }
             }
             catch (Exception e)
             {
+                log?.Invoke(DescribeDeleteFailure(path, e), e);
+
                 if (isThrow)
                 {
                     throw;
                 }
-
-                log?.Invoke("Delete file failed: " + path, e);
             }
 
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// "Delete file failed: path" followed by the exception type, HResult and what is known of
+        /// the file now; never throws.
+        /// </summary>
+        private static string DescribeDeleteFailure(string path, Exception e)
+        {
+            var sb = new StringBuilder("Delete file failed: ").Append(path);
+            sb.Append(" (").Append(e.GetType().Name);
+            sb.Append(", HResult 0x").Append(e.HResult.ToString("X8"));
+            try
+            {
+                if (File.Exists(path))
+                {
+                    sb.Append(", attributes: ").Append(File.GetAttributes(path));
+                }
+                else
+                {
+                    sb.Append(", file no longer exists");
+                }
+            }
+            catch (Exception probe)
+            {
+                sb.Append(", attributes unavailable: ").Append(probe.GetType().Name);
+            }
+
+            sb.Append(')');
+            return sb.ToString();
         }
     }
 
